The VIP badge and the player-info button on the player plate are each driven by hand-written branches that repeat the same assignments with only the value changed. The button alone has three separate SetActive calls, each with its own null check and an early return. I want each of these to be one clear decision applied once, with identical on-screen behaviour, so future rule changes touch only one place.

Today the VIP block splits on `vipLevel <= 0`. Both branches set `playerVipLevel.text` and `playerVipBg.isEnabled`, so the two assignments appear twice and differ only in their values. The button section below is worse. It has one branch for the local player's own warrior, which null-checks `checkPlayerInfo`, hides it and returns. Then an if/else on `curWarrior.showPlayerInfoButton` and the half-second click delay repeats the same null-checked `SetActive` with `true` and with `false`. The real rule is a single boolean, but the reader has to put it back together from three blocks. Anyone adding a condition has to remember every copy.

For the VIP part, I compute `hasVip = vipLevel > 0` once. The label becomes `vipLevel.ToString()` or `"-"` through a conditional, and `playerVipBg.isEnabled` takes `hasVip` directly. That is the exact negation of the old `vipLevel <= 0` test, so the boundary does not move. The comment about `playerVipBg` being assigned alongside `playerVipLevel` still holds and stays next to the background assignment. With a vipLevel of 0, the old lines give "-" and a disabled background, and so do the new ones. With a vipLevel of 3, both give "3" and an enabled background.

For the button, I compute `isOwnWarrior` from the same `CityWarriorController.warrior` comparison as before. `showCheckButton` is then `!isOwnWarrior && curWarrior.showPlayerInfoButton && (Time.time - disappearCheckButton) > 0.5f`, and a single null-checked `SetActive(showCheckButton)` applies it. The old early `return` only skipped the rest of this section, and nothing follows it in `Update`, so dropping it changes nothing. Short-circuit evaluation keeps the old order: the own-warrior test runs first, and `showPlayerInfoButton` is not read for the player's own warrior, just as before. I considered pulling the null check and `SetActive` into a small helper and calling it from `OnClickOpenPlayerInfo` too. That method calls `SetActive` without a null check, though, and routing it through a guarded helper would quietly change its behaviour. That is not this refactor's business, so I leave it alone.

An example: for another player's warrior with `showPlayerInfoButton` set and a click at time 10, the gap at time 10.3 is 0.3, which is not greater than 0.5. Both versions hide the button. At time 10.6 the gap is 0.6, and both show it. For the local player's own warrior, both versions hide the button whatever the flag or timer says. When `CityWarriorController.warrior` is null, `isOwnWarrior` is false, which matches the old lines skipping the early branch.

Tests should pin down this truth table. Cover the own warrior (always hidden), another warrior with the flag off (hidden), and another warrior with the flag on, checked inside and outside the 0.5-second window after `OnClickOpenPlayerInfo`. Add the VIP label at 0 and at a positive level. The city test that waits for a `PlayerInfoHudPanel` on the hero's HUD target keeps working, since the type and its public members stay the same.

@@ -62,15 +62,10 @@
 		
 		if (playerVipLevel != null) {
 			int vipLevel = curWarrior.warriorCard.player.vipLevel;
-			if (vipLevel <= 0) {
-				playerVipLevel.text = "-";
-				// Assumes playerVipBg is assigned whenever playerVipLevel is.
-				playerVipBg.isEnabled = false;
-			}
-			else {
-				playerVipLevel.text = vipLevel.ToString();
-				playerVipBg.isEnabled = true;
-			}
+			bool hasVip = vipLevel > 0;
+			playerVipLevel.text = hasVip ? vipLevel.ToString() : "-";
+			// Assumes playerVipBg is assigned whenever playerVipLevel is.
+			playerVipBg.isEnabled = hasVip;
 		}
 		
 		int nextLevel = (curWarrior.warriorCard.player as Player).GetTitle().level;
@@ -115,24 +110,13 @@
 		
 		// Until CityWarriorController has the main warrior no plate counts as the player's own;
 		// then its card and player are assumed non-null.
-		if (CityWarriorController.warrior != null && CityWarriorController.warrior.warriorCard.player.pid == curWarrior.warriorCard.player.pid) {
-			if(checkPlayerInfo != null){
-				checkPlayerInfo.SetActive(false);
-			}
-			return;
-		}
+		bool isOwnWarrior = CityWarriorController.warrior != null && CityWarriorController.warrior.warriorCard.player.pid == curWarrior.warriorCard.player.pid;
 
-		if (curWarrior.showPlayerInfoButton && (Time.time - disappearCheckButton ) > 0.5f) 
-		{
-			if(checkPlayerInfo != null){
-				checkPlayerInfo.SetActive(true);
-			}
-		} 
-		else 
-		{
-			if(checkPlayerInfo != null){
-				checkPlayerInfo.SetActive(false);
-			}
+		// Shown only for other players' warriors that allow it, and not within half a second of a click.
+		bool showCheckButton = !isOwnWarrior && curWarrior.showPlayerInfoButton && (Time.time - disappearCheckButton ) > 0.5f;
+
+		if(checkPlayerInfo != null){
+			checkPlayerInfo.SetActive(showCheckButton);
 		}
 		
 		#endregion
